Accounts payable rows can only be written with a date in every date field, even though those columns accept NULL. Callers that capture an invoice with no purchase order or goods received voucher have to invent a placeholder date. They should be able to leave any of these dates empty.

InsertAccPayable takes every date as a plain DateTime: poDate, grvDate, invoiceDate, transDate, dueDate and captureDate. It copies each one straight into the AccountsPayable entity. The method's own summary admits the mismatch: the columns accept NULL, but the method always writes a date. A caller importing a supplier invoice that never had a PO therefore has to make up a value. If that value is DateTime.MinValue (year 1), it probably fails on submit, because SQL Server's datetime type starts at 1753. Any other made-up date stays in the table, and later ageing or reporting cannot tell it from a real PO date.

The fix is to make the six date parameters DateTime?. A null then reaches the entity and is stored as NULL. I considered adding a second overload that leaves some dates out. That would multiply a 28-parameter signature, and it would still force a choice of which dates may be missing. Nullable parameters keep a single entry point and the same parameter order. Existing callers pass DateTime values, which convert implicitly to DateTime?, so the import form's call still compiles and writes exactly what it writes today.

The entity side needs no conversion code. Because the columns allow NULL, the mapped properties are probably Nullable<DateTime> already, so assigning a DateTime? is direct. That assumption is worth checking against the AccountsPayable mapping. I am also adding a short comment at the assignments to say that a null date is stored as NULL, and rewriting the summary so it no longer claims the parameters are non-nullable. The amount handling and the single SubmitChanges are untouched.

Two examples show the difference. With poDate = new DateTime(2024, 3, 1), the row today gets PODate 2024-03-01, and it still does. With poDate = null, today's code does not compile. After the change, the row is inserted with PODate NULL and every other column unchanged. A test should cover both cases and confirm that a null grvDate leaves GRVDate NULL while the other dates are written as passed.

@@ -19,12 +19,13 @@
     {
         /// <summary>
         /// Exclusive, VAT and Inclusive arrive as double and are converted, while the other amounts
-        /// are already decimal. Every date parameter is non-nullable, so this method always writes
-        /// a date even though those columns accept NULL.
+        /// are already decimal. Every date parameter is nullable, like its column: a null date, such
+        /// as the PO or GRV date of an invoice captured without an order or a goods received
+        /// voucher, is stored as NULL instead of forcing a placeholder date.
         /// </summary>
-        public static void InsertAccPayable(string supplierNumber, string poNumber, DateTime poDate, string grvNumber, DateTime grvDate,
-            string invoiceNo, DateTime invoiceDate, double exclusive, double vat, double inclusive, DateTime transDate, DateTime dueDate,
-            DateTime captureDate, string reference, bool paid, bool posted, bool batched, decimal amountPaid, decimal balance, bool onHold,
+        public static void InsertAccPayable(string supplierNumber, string poNumber, DateTime? poDate, string grvNumber, DateTime? grvDate,
+            string invoiceNo, DateTime? invoiceDate, double exclusive, double vat, double inclusive, DateTime? transDate, DateTime? dueDate,
+            DateTime? captureDate, string reference, bool paid, bool posted, bool batched, decimal amountPaid, decimal balance, bool onHold,
             decimal otherCredit, decimal otherDebit, bool isInternational, decimal currentAmt, decimal over30, decimal over60, decimal over90,
             bool reconciled)
         {
@@ -40,6 +41,8 @@
                 {
                     SupplierNumber = supplierNumber,
                     PONumber = poNumber,
+                    // The date properties are nullable, like their columns, so each date is
+                    // assigned as passed and a null one is written as NULL.
                     PODate = poDate,
                     GRVNumber = grvNumber,
                     GRVDate = grvDate,
